Removing items from the inventory gives the caller no sign of whether anything was taken. If the item is missing or the stack is too small, the call ends just like a successful one. Every way of removing an item should report whether the requested count was actually subtracted, so that callers can avoid granting an effect that was never paid for.

All three RemoveItem overloads return void. The position and id overloads subtract only when item._amount >= count, and otherwise they leave the amount alone and return. They also end quietly when no entry matches. A caller therefore sees the same thing for a paid removal, a short stack and a missing item. The id overload does raise _onItemRemoved on a real subtraction, but the position overload raises nothing, so the event cannot serve as a general answer.

I make each overload return a bool that is true only when count was subtracted. Checking GetItemCount before the call would be weaker, because that check could disagree with the single entry that RemoveItem acts on. Raising _onItemRemoved from the position overload would notify existing subscribers of removals they do not hear about today, so I leave the event as it is. The comparison has to be stored before the subtraction, since evaluating it afterwards would use the reduced amount.

Take an entry with amount 2. With count 3, the amount stays 2 today and the caller learns nothing; with the new lines the amount still stays 2 and the result is false. With count 2, the amount drops to 0 and the entry is removed in both cases, but the result is now true. An entry already at 0 with count 1 is still dropped from the list, yet the result is false because nothing was subtracted. The result therefore describes the subtraction, not whether the entry disappeared.

Callers such as the revive screen, which removes one "potion_revive", use the call as a plain statement and keep compiling. Code that assigns one of these methods to a void delegate would stop compiling, so that still has to be checked. Tests should pin down the exact-amount, short-stack, already-zero and no-match cases for the position and id overloads. They should also confirm that the ItemInventory overload passes the result through and that _onItemRemoved fires only when the id overload returns true.

@@ -291,33 +291,39 @@
     /// <summary>
     /// When count exceeds the amount, nothing is subtracted. For example, amount 2 with count 3
     /// stays 2. An entry already at zero or below is still removed.
-    /// </summary>
-    public void RemoveItem(int index, int count = 1)
+    /// Returns true only if count was actually subtracted.
+    /// </summary>
+    public bool RemoveItem(int index, int count = 1)
     {            
         foreach (ItemInventory item in _inventory)
         {
             if (item._inventoryPos == index)
             {
-                if (item._amount >= count)
+                bool isSubtracted = item._amount >= count;
+                if (isSubtracted)
                     item._amount = (int)item._amount - count;
                 if ((int)item._amount <= 0)
                     _inventory.Remove(item);
 
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts only on the first entry whose id matches.
-    /// </summary>
-    public void RemoveItem(string itemID, int count = 1)
+                return isSubtracted;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Acts only on the first entry whose id matches. Returns true only if count was actually
+    /// subtracted from it.
+    /// </summary>
+    public bool RemoveItem(string itemID, int count = 1)
     {
         foreach (ItemInventory item in _inventory)
         {
             if (item._itemDataId == itemID)
             {
-                if (item._amount >= count)
+                bool isSubtracted = item._amount >= count;
+                if (isSubtracted)
                 {
                     item._amount = (int)item._amount - count;
                     if( _onItemRemoved != null )
@@ -326,14 +332,16 @@
                 if ((int)item._amount <= 0)
                     _inventory.Remove(item);
 
-                return;
-            }
-        }
-    }
-
-    public void RemoveItem(ItemInventory item, int count = 1)
-    {
-        RemoveItem(item._inventoryPos, count);
+                return isSubtracted;
+            }
+        }
+
+        return false;
+    }
+
+    public bool RemoveItem(ItemInventory item, int count = 1)
+    {
+        return RemoveItem(item._inventoryPos, count);
     }
 
     public void RemoveUnEquippedItems()
